In the study pulpit scene, the code that builds an exit repeats the same rules in several places. The lowered floor tile is written out separately for each exit variant, and twice for the variant that spans two tiles. The choice of door from the neighbouring room is also spelled out twice, with only the distance differing. A change to the floor height or the door rule can easily miss one of the copies. Each rule should be stated once and shared by all exit variants, and the scenery built for existing rooms must stay exactly the same.

ConstructStudyPulpit builds one exit variant, selected by element 1 of room.auxArray[1], and each variant has to put a floor plane under its exit. Today each of the four variants carries its own copy of that work, and variant 2 carries two copies because it covers two tiles. That makes five copies of one rule inside a single method.

Every copy does the same thing. It takes floor.type.floorPlane, instantiates it at modelPos with Euler(270, 180, 0), parents it under roomArchitecture, and then lowers it by boxSize / 2 - 0.1. The only differences are the names of the locals: auxo and auxPos in the first copy, auxi and auxPosI in the next, and so on through auxn, auxs and auxv. Because of this, ten locals are declared ahead of the variants purely to serve the five copies.

The copies also carry some noise. Each one assigns the new height through an extra float and the new position through an extra Vector3, and none of these lines reads either value again. In the second copy of variant 2 they are called otherNewY and otherNewPosition, because newY and newPosition are already taken in that scope. A reader has to compare the blocks closely to be sure that the different names hide no different behaviour.

The door choice has the same problem on a smaller scale. Variant 2 looks up a room through floor.indexGrid three steps from the exit tile, and variant 3 does so one step away. Both then test element 0 of that room's auxArray[0] against 0 and choose doorPrefabs[6] when it is equal and doorPrefabs[5] otherwise. The distance is the only real difference, yet it is buried in a nested expression that runs over eleven lines each time.

I want one private method for the floor tile and one for the door choice, both placed just before ConstructStudyPulpit. PlaceStudyExitFloor takes the floor and the tile position, and StudyExitDoorPrefab takes the floor, the room and a step count. With these, each variant says what it needs in one line, and the step count becomes a visible argument of 3 or 1.

An alternative is to place the floor plane once, after all the variants have run. That does not suit this method. Variant 2 moves modelPos to a second tile and needs a plane on both tiles, variant 1 goes on to build an upper passage after its plane, and a value outside 0 to 3 should place no exit pieces at all. A shared tail would need extra conditions and would change the order in which objects are created, so a call at each existing point is simpler and keeps that order.

I also leave the door and passage instantiations where they are. They differ in prefab and rotation from variant to variant, and each is only two lines long. Folding them in would widen the change without removing a rule that can drift. The floor height and the neighbour test are the two pieces of real logic that are duplicated.

For the height, I keep the runtime operators instead of switching to typed float arithmetic. boxSize is read from globalGameControls by property name, so its type is known only at run time, and a cast to float before the division could give a different result if the value is an integer. The new method performs the same division by 2, the same subtraction of 0.1f and the same final subtraction from the spawned height, in the same nesting. Only the intermediate drop gets a name.

A worked example for the floor: with boxSize 4 and a plane spawned at a y of 2, the present lines compute 2 - (2 - 0.1) and store 0.1. In the new method the drop is 2 - 0.1 = 1.9, and the new y is 2 - 1.9 = 0.1. The x and z values come from the transform's position and are written back unchanged in both cases.

A worked example for the door: take exit tile (10, 4) and step (1, 0). Variant 2 reads the grid at 10 + 1 × 3 and 4 + 0 × 3, which is (13, 4), and passing 3 to the new method gives that same cell. Variant 3 reads 10 + 1 and 4 + 0, which is (11, 4), and passing 1 gives 10 + 1 × 1 and 4 + 0 × 1, again (11, 4). If the room found there has 0 in element 0, both variants use door prefab 6; a value of 2 gives door prefab 5.

The multiplication by 1 is the only operation that variant 3 does not perform today. It is harmless for numeric steps, including negative ones: a step of -1 from 10 still gives 9. Elements 5 and 6 are already multiplied in variant 2, so the same kind of data passes through that operator now. I keep the neighbour's first auxArray entry in an object local, because it is only handed to the dynamic slice and I do not need to assume a more specific type.

Bounds behaviour stays as it is. The neighbour tile must still lie inside indexGrid and map to a valid index in floor.rooms, and I add no clamping, since a silent fallback door would hide bad layout data. I state the requirement in the summary of the new method. The existing comments at the two door choices remain correct, because they describe the distance and the outcome and not the form of the expression.

The rest of the method can lose the ten locals once the five copies are gone. Each plane is the last object its block creates from prefabObject, and the shared aux and prefabObject variables are assigned again before any later piece is built. modelPos is passed by value, so variant 2 can still recompute it for the second tile. The public methods keep their signatures, and the room scene code that calls ConstructStudy(floor, room) is unaffected.

A test should build a pulpit room for each of the four variants and check the objects under roomArchitecture. It should find one floor plane for variants 0, 1 and 3 and two for variant 2, each with the fixed rotation and a y lowered by boxSize / 2 - 0.1. For variants 2 and 3 it should give the rooms at one and three steps different values in element 0, because that shows that each variant consults the right distance. One case with a negative step would pin down the direction as well.

@@ -41,6 +41,52 @@
             ConstructStudyInnerRoom(floor, room);
         else
             ConstructStudyPulpit(floor, room);
+    }
+
+    /// <summary>
+    /// Lays one floor plane for a study exit at tilePos, lowers it by boxSize / 2 - 0.1 and
+    /// parents it under roomArchitecture. Every exit variant builds its floor tiles through here.
+    /// </summary>
+    private void PlaceStudyExitFloor(Floor floor, UnityEngine.Vector3 tilePos)
+    {
+        UnityEngine.GameObject prefabObject = floor.type.floorPlane;
+        // The floor plane is always laid flat with Euler(270, 180, 0), whatever the exit's angle.
+        UnityEngine.GameObject aux = (UnityEngine.GameObject) UnityEngine.Object.Instantiate((UnityEngine.Object) prefabObject, tilePos, UnityEngine.Quaternion.Euler(270, 180, 0));
+        aux.transform.parent = this.roomArchitecture;
+        // With boxSize 4 and a spawn height of 2, the drop is 2 - 0.1 = 1.9 and the new y is 0.1.
+        // globalGameControls must expose boxSize, because it is read by property name at run time.
+        object drop = RuntimeServices.InvokeBinaryOperator("op_Subtraction", RuntimeServices.InvokeBinaryOperator("op_Division", UnityRuntimeServices.GetProperty(this.globalGameControls, "boxSize"), 2), 0.1f);
+        UnityEngine.Vector3 loweredPos = aux.transform.position;
+        loweredPos.y = RuntimeServices.UnboxSingle(RuntimeServices.InvokeBinaryOperator("op_Subtraction", loweredPos.y, drop));
+        aux.transform.position = loweredPos;
+    }
+
+    /// <summary>
+    /// Picks the door prefab for a study exit from the room that lies the given number of steps
+    /// away from the exit tile. The exit tile is elements 3 and 4 of room.auxArray[1], and one
+    /// step is elements 5 and 6. The tile reached must lie inside indexGrid and map to a valid
+    /// index in floor.rooms.
+    /// </summary>
+    private UnityEngine.GameObject StudyExitDoorPrefab(Floor floor, Room room, int steps)
+    {
+        int neighbourX = RuntimeServices.UnboxInt32(RuntimeServices.InvokeBinaryOperator("op_Addition", RuntimeServices.GetSlice(room.auxArray[1], string.Empty, new object[] {
+                    3
+                }), RuntimeServices.InvokeBinaryOperator("op_Multiply", RuntimeServices.GetSlice(room.auxArray[1], string.Empty, new object[] {
+                        5
+                    }), steps)));
+        int neighbourY = RuntimeServices.UnboxInt32(RuntimeServices.InvokeBinaryOperator("op_Addition", RuntimeServices.GetSlice(room.auxArray[1], string.Empty, new object[] {
+                    4
+                }), RuntimeServices.InvokeBinaryOperator("op_Multiply", RuntimeServices.GetSlice(room.auxArray[1], string.Empty, new object[] {
+                        6
+                    }), steps)));
+        // Element 0 of the neighbour's first auxArray entry decides: 0 gives door prefab 6, and
+        // anything else gives door prefab 5.
+        object neighbourData = floor.rooms[floor.indexGrid[neighbourX, neighbourY]].auxArray[0];
+        if (RuntimeServices.EqualityOperator(RuntimeServices.GetSlice(neighbourData, string.Empty, new object[] {
+                    0
+                }), 0))
+            return floor.type.doorPrefabs[6];
+        return floor.type.doorPrefabs[5];
     }
 
     /// <summary>
@@ -114,16 +160,6 @@
             aux = (UnityEngine.GameObject) UnityEngine.Object.Instantiate((UnityEngine.Object) prefabObject, modelPos, modelRot);
             aux.transform.parent = this.roomArchitecture;
         }
-        object auxo;
-        UnityEngine.Vector3 auxPos;
-        object auxi;
-        UnityEngine.Vector3 auxPosI;
-        object auxn;
-        UnityEngine.Vector3 auxPosN;
-        object auxs;
-        UnityEngine.Vector3 auxPosS;
-        object auxv;
-        UnityEngine.Vector3 auxPosV;
         // room.auxArray[1] describes the exit: element 1 selects variant 0 to 3, elements 3 and 4
         // give the exit tile, and element 7 gives its base Y angle. Elements 5 and 6 are per-axis
         // steps used by variants 2 and 3. Each value is tested by its own if, so any other value
@@ -160,20 +196,7 @@
                     }), 180)), 0);
             aux = (UnityEngine.GameObject) UnityEngine.Object.Instantiate((UnityEngine.Object) prefabObject, modelPos, modelRot);
             aux.transform.parent = this.roomArchitecture;
-            prefabObject = floor.type.floorPlane;
-            // The floor plane is always laid flat with Euler(270, 180, 0) at the exit position,
-            // whatever the exit's angle.
-            aux = (UnityEngine.GameObject) UnityEngine.Object.Instantiate((UnityEngine.Object) prefabObject, modelPos, UnityEngine.Quaternion.Euler(270, 180, 0));
-            aux.transform.parent = this.roomArchitecture;
-            // The tile is dropped from its spawn height by half of boxSize minus 0.1. With boxSize
-            // 4 and a spawn height of 2, the new y is 2 - (2 - 0.1) = 0.1. globalGameControls must
-            // expose boxSize, because it is read by property name at run time.
-            auxo = RuntimeServices.InvokeBinaryOperator("op_Subtraction", aux.transform.position.y, RuntimeServices.InvokeBinaryOperator("op_Subtraction", RuntimeServices.InvokeBinaryOperator("op_Division", UnityRuntimeServices.GetProperty(this.globalGameControls, "boxSize"), 2), 0.1f));
-            auxPos = aux.transform.position;
-            float newY;
-            auxPos.y = newY = RuntimeServices.UnboxSingle(auxo);
-            UnityEngine.Vector3 newPosition;
-            aux.transform.position = newPosition = auxPos;
+            this.PlaceStudyExitFloor(floor, modelPos);
         }
         // Variant 1 places door prefab 4 at the unrotated element 7 angle, lowers the floor tile,
         // and then builds an upper passage.
@@ -199,15 +222,7 @@
                     })), 0);
             aux = (UnityEngine.GameObject) UnityEngine.Object.Instantiate((UnityEngine.Object) prefabObject, modelPos, modelRot);
             aux.transform.parent = this.roomArchitecture;
-            prefabObject = floor.type.floorPlane;
-            aux = (UnityEngine.GameObject) UnityEngine.Object.Instantiate((UnityEngine.Object) prefabObject, modelPos, UnityEngine.Quaternion.Euler(270, 180, 0));
-            aux.transform.parent = this.roomArchitecture;
-            auxi = RuntimeServices.InvokeBinaryOperator("op_Subtraction", aux.transform.position.y, RuntimeServices.InvokeBinaryOperator("op_Subtraction", RuntimeServices.InvokeBinaryOperator("op_Division", UnityRuntimeServices.GetProperty(this.globalGameControls, "boxSize"), 2), 0.1f));
-            auxPosI = aux.transform.position;
-            float newY;
-            auxPosI.y = newY = RuntimeServices.UnboxSingle(auxi);
-            UnityEngine.Vector3 newPosition;
-            aux.transform.position = newPosition = auxPosI;
+            this.PlaceStudyExitFloor(floor, modelPos);
             // ConstructUpperPassage receives the exit tile (elements 3, 4), a second point
             // (elements 12, 13), the angle element 7 + 180 unboxed as int, elements 14 and 15, and
             // 1.
@@ -268,15 +283,7 @@
             prefabObject = floor.type.secretPassagePrefabs[2];
             aux = (UnityEngine.GameObject) UnityEngine.Object.Instantiate((UnityEngine.Object) prefabObject, modelPos, modelRot);
             aux.transform.parent = this.roomArchitecture;
-            prefabObject = floor.type.floorPlane;
-            aux = (UnityEngine.GameObject) UnityEngine.Object.Instantiate((UnityEngine.Object) prefabObject, modelPos, UnityEngine.Quaternion.Euler(270, 180, 0));
-            aux.transform.parent = this.roomArchitecture;
-            auxn = RuntimeServices.InvokeBinaryOperator("op_Subtraction", aux.transform.position.y, RuntimeServices.InvokeBinaryOperator("op_Subtraction", RuntimeServices.InvokeBinaryOperator("op_Division", UnityRuntimeServices.GetProperty(this.globalGameControls, "boxSize"), 2), 0.1f));
-            auxPosN = aux.transform.position;
-            float newY;
-            auxPosN.y = newY = RuntimeServices.UnboxSingle(auxn);
-            UnityEngine.Vector3 newPosition;
-            aux.transform.position = newPosition = auxPosN;
+            this.PlaceStudyExitFloor(floor, modelPos);
             // The second tile is element 3 + 2 × element 5 and element 4 + 2 × element 6. For
             // example, tile (10, 4) with step (1, 0) gives (12, 4). The rotation that follows
             // faces it 180° from the first tile.
@@ -312,33 +319,12 @@
                 // auxArray[0] element 0 equals 0, door prefab 6 is used; otherwise door prefab 5
                 // is used. That tile must lie inside indexGrid and map to a valid index in
                 // floor.rooms.
-                if (RuntimeServices.EqualityOperator(RuntimeServices.GetSlice(floor.rooms[floor.indexGrid[RuntimeServices.UnboxInt32(RuntimeServices.InvokeBinaryOperator("op_Addition", RuntimeServices.GetSlice(room.auxArray[1], string.Empty, new object[] {
-                                                3
-                                            }), RuntimeServices.InvokeBinaryOperator("op_Multiply", RuntimeServices.GetSlice(room.auxArray[1], string.Empty, new object[] {
-                                                        5
-                                                    }), 3))), RuntimeServices.UnboxInt32(RuntimeServices.InvokeBinaryOperator("op_Addition", RuntimeServices.GetSlice(room.auxArray[1], string.Empty, new object[] {
-                                                        4
-                                                    }), RuntimeServices.InvokeBinaryOperator("op_Multiply", RuntimeServices.GetSlice(room.auxArray[1], string.Empty, new object[] {
-                                                                6
-                                                            }), 3)))]].auxArray[0], string.Empty, new object[] {
-                                0
-                            }), 0))
-                    prefabObject = floor.type.doorPrefabs[6];
-                else
-                    prefabObject = floor.type.doorPrefabs[5];
+                prefabObject = this.StudyExitDoorPrefab(floor, room, 3);
                 aux = (UnityEngine.GameObject) UnityEngine.Object.Instantiate((UnityEngine.Object) prefabObject, modelPos, modelRot);
                 aux.transform.parent = this.roomArchitecture;
             }
 
-            prefabObject = floor.type.floorPlane;
-            aux = (UnityEngine.GameObject) UnityEngine.Object.Instantiate((UnityEngine.Object) prefabObject, modelPos, UnityEngine.Quaternion.Euler(270, 180, 0));
-            aux.transform.parent = this.roomArchitecture;
-            auxs = RuntimeServices.InvokeBinaryOperator("op_Subtraction", aux.transform.position.y, RuntimeServices.InvokeBinaryOperator("op_Subtraction", RuntimeServices.InvokeBinaryOperator("op_Division", UnityRuntimeServices.GetProperty(this.globalGameControls, "boxSize"), 2), 0.1f));
-            auxPosS = aux.transform.position;
-            float otherNewY;
-            auxPosS.y = otherNewY = RuntimeServices.UnboxSingle(auxs);
-            UnityEngine.Vector3 otherNewPosition;
-            aux.transform.position = otherNewPosition = auxPosS;
+            this.PlaceStudyExitFloor(floor, modelPos);
         }
 
         // Variant 3 stays on the exit tile. Unless that tile is the secret entrance, it places
@@ -379,35 +365,14 @@
                 // The neighbour room is looked up one step away, at element 3 + element 5 and
                 // element 4 + element 6. Its auxArray[0] element 0 equal to 0 gives door prefab 6,
                 // and anything else gives door prefab 5.
-                if (RuntimeServices.EqualityOperator(RuntimeServices.GetSlice(floor.rooms[floor.indexGrid[RuntimeServices.UnboxInt32(RuntimeServices.InvokeBinaryOperator("op_Addition", RuntimeServices.GetSlice(room.auxArray[1], string.Empty, new object[] {
-                                                3
-                                            }), RuntimeServices.GetSlice(room.auxArray[1], string.Empty, new object[] {
-                                                5
-                                            }))), RuntimeServices.UnboxInt32(RuntimeServices.InvokeBinaryOperator("op_Addition", RuntimeServices.GetSlice(room.auxArray[1], string.Empty, new object[] {
-                                                        4
-                                                    }), RuntimeServices.GetSlice(room.auxArray[1], string.Empty, new object[] {
-                                                        6
-                                                    })))]].auxArray[0], string.Empty, new object[] {
-                                0
-                            }), 0))
-                    prefabObject = floor.type.doorPrefabs[6];
-                else
-                    prefabObject = floor.type.doorPrefabs[5];
+                prefabObject = this.StudyExitDoorPrefab(floor, room, 1);
                 aux = (UnityEngine.GameObject) UnityEngine.Object.Instantiate((UnityEngine.Object) prefabObject, modelPos, modelRot);
                 aux.transform.parent = this.roomArchitecture;
             }
 
             // As in the other variants, the floor plane is lowered by boxSize / 2 - 0.1 after
             // being spawned at the exit position.
-            prefabObject = floor.type.floorPlane;
-            aux = (UnityEngine.GameObject) UnityEngine.Object.Instantiate((UnityEngine.Object) prefabObject, modelPos, UnityEngine.Quaternion.Euler(270, 180, 0));
-            aux.transform.parent = this.roomArchitecture;
-            auxv = RuntimeServices.InvokeBinaryOperator("op_Subtraction", aux.transform.position.y, RuntimeServices.InvokeBinaryOperator("op_Subtraction", RuntimeServices.InvokeBinaryOperator("op_Division", UnityRuntimeServices.GetProperty(this.globalGameControls, "boxSize"), 2), 0.1f));
-            auxPosV = aux.transform.position;
-            float newY;
-            auxPosV.y = newY = RuntimeServices.UnboxSingle(auxv);
-            UnityEngine.Vector3 newPosition;
-            aux.transform.position = newPosition = auxPosV;
+            this.PlaceStudyExitFloor(floor, modelPos);
         }
     }
 
